FillCommon treats the common dictionaries and the custom drop-down lists as all or nothing: if either query fails, neither set reaches the cache, and the only way to recover is to request both again. Each set should load on its own, be usable and marked as loaded once it has arrived, and every failure should still be shown. Callers also need FillCommonMissing(), which requests only the sets not yet loaded. With one set possibly absent, the getters must return the caller's default when a key holds something else, and loaded flags must always be recorded.

FillCommon shows the progress prompt, awaits the common dictionary query, then awaits the custom drop-down query, and only after both have a non-null Model does it call the two fill methods and Stop. There are two early returns. If the first Model is null, the second query is never sent. If the second is null, the dictionaries have already come back successfully and are simply dropped.

That second case is the real waste. The two sets do not depend on each other in this method: neither query takes anything from the other's result, and each has its own fill call. Tying them together means a fault in the drop-down lists takes the dictionaries away from every screen that needs only those, and recovering means fetching both once more.

Take the dictionary query returning a model and the drop-down query returning a null Model with ErrorMsg "timeout". Under the present lines the prompt shows "timeout", the method returns, and FillCommonDictionarys is never called. Under the new lines the dictionaries are filled and flagged before the second query starts, the prompt still shows "timeout", and only the drop-down lists remain absent.

I split the work into one private method per set, each doing its query, its null check, its fill and its flag. A common method runs whichever of them is wanted and then decides what to show. A smaller alternative is to move the first fill call above the second query and keep the early returns, but then a dictionary failure still blocks the drop-down lists, so the coupling is only half gone.

I also consider running both queries at once with Task.WhenAll, since they are independent. That would shorten the wait, but it sends two requests together through a helper that today receives them strictly one after the other, and I don't know whether it tolerates that. The need here is independence of outcome, not speed, so the queries stay sequential, dictionaries first.

Failures are collected in a list rather than shown as they occur, because a second Run call would probably replace the first message on screen. When one query fails, the text is that query's ErrorMsg, as it is now. When both fail, the two texts are joined with a line break, and if they are identical the text appears once, since a lost connection may well give the same wording twice. As today, Stop is called only when nothing has failed, so the message is not dismissed by the method that raised it.

Partial loading is only useful if the rest can be fetched later, hence the public FillCommonMissing. It asks IsCommonDone and IsCustomerSelectDone which sets are absent and requests just those. If both are loaded it returns before touching the prompt, so calling it when a screen opens does not flash a progress window. FillCommon itself keeps requesting both sets every time, because existing callers may be using it to refresh data.

That makes the loaded flags carry weight, and FillCommon does not set them itself at present. The fill helpers or the callers probably do, but I don't want the retry to rest on a guess, so each load stores true right after its fill. If something else stores the same value, the repetition is harmless. A failed refresh leaves the flag alone, which is right: the earlier data has not been cleared by this method, so the set is still available. The two key strings now appear both where they are written and where they are read, so I give them constants with exactly the same values.

UpdateCacheDone needs attention for the same reason. It reads the current value and calls TryUpdate with that value as the comparison, ignoring the result. Suppose the flag is false, one thread reads false, and another thread stores true and then a third stores false again or something different in between; whenever the current value no longer equals the one read, the write is silently lost. In the other branch TryAdd also does nothing if a key appears after the lookup. Assigning through the indexer always stores the value, and no caller could have been told of the lost write anyway, because the method returns void.

The getters are the less obvious part. Both sets live in one dictionary keyed by plain strings, so a dictionary code and a drop-down tag can be the same text. Each getter checks ContainsKey and then casts with `as`, which gives null when the entry belongs to the other type. With partial loading, a state in which one set is present and the other is absent becomes ordinary, and that is exactly when a key may be occupied by the wrong kind of entry.

For instance, suppose the dictionaries are loaded, the drop-down lists are not, and the key "UNIT" holds a collection of CommonDictionary. Today GetCustomerSelectList("UNIT", fallback) finds the key, fails the cast and returns null, so a caller that supplied a fallback to avoid null gets null regardless. With the type test it returns fallback. The overload without a default passes null, so its answer for that key is null both before and after. A stored null likewise now yields the default.

I put that test into one generic private method used by both getters, since the rule must be the same for either element type. It uses TryGetValue, so presence and value come from a single read. It does not solve the collision itself: when both sets are loaded and share a key, whichever fill wrote last probably still owns it. Separating the key spaces would mean changing how the fill helpers store their entries, which belongs elsewhere. It also means that a late dictionary retry could take over a key the drop-down lists hold, which is worth checking against the real codes.

Exceptions keep their present course. If a query throws instead of returning a null Model, the exception leaves the method without Stop being called, as it does now, and the next set is not attempted. I leave that alone because swallowing it would change what awaiting callers can catch. The other screens I know of reach this class through the static LoadBaseDict and ListBySqlId, neither of which is involved here.

Tests should pin the four outcomes of FillCommon: both succeed, only the dictionaries fail, only the lists fail, and both fail, checking the flags, the filled data and the prompt text each time. After a failure of the lists alone, FillCommonMissing should send only the list query, and a second call after success should send none. For the getters, a key holding the other element type should return the supplied default, and a matching entry should come back as the same instance. For UpdateCacheDone, storing true and then false should leave false.

@@ -1,8 +1,9 @@
 /*
  * Loads the hospital's common dictionary tables and custom drop-down lists into a shared
- * concurrent key/value cache, then serves lookups from it. FillCommon runs both remote queries and
- * fills the cache only after both return a model. The getters read entries by code or tag and
- * otherwise return the caller's default. Loaded flags are stored as booleans in that same
+ * concurrent key/value cache, then serves lookups from it. FillCommon queries both sets and fills
+ * each one as soon as its own query returns a model; FillCommonMissing does the same only for the
+ * sets not loaded yet. The getters read entries by code or tag and otherwise return the caller's
+ * default. Loaded flags are stored as booleans in that same
  * dictionary under fixed keys: UpdateCacheDone writes them and IsDone reads them.
  */
 using log4net;
@@ -18,30 +19,76 @@
     public partial class HisLocalCacheUtil
     {
         /// <summary>
-        /// 拉取通用字典表到本地
+        /// 拉取通用字典表和自定义下拉列表到本地，两者互不影响
         /// </summary>
         public async Task FillCommon()
         {
+            await LoadCommonSets(true, true);
+        }
+
+        /// <summary>
+        /// 只拉取尚未加载成功的数据，全部已加载时不发出请求
+        /// </summary>
+        public async Task FillCommonMissing()
+        {
+            bool needDictionary = !IsCommonDone();
+            bool needSelect = !IsCustomerSelectDone();
+            if (!needDictionary && !needSelect)
+                return;
+            await LoadCommonSets(needDictionary, needSelect);
+        }
+
+        /// <summary>
+        /// 依次拉取指定的数据，最后统一提示失败信息
+        /// </summary>
+        private async Task LoadCommonSets(bool loadDictionary, bool loadSelect)
+        {
             RunWorkerAsync.Run("", "...");
-            var resuList = await HisCommonHelper.QueryCommonDictionarys();
-            // A null Model is treated as failure: the error text is shown, and the method returns
-            // before Stop is called and before anything is filled.
-            if (resuList.Model == null)
+            var errors = new List<string>();
+            if (loadDictionary)
+                await LoadCommonDictionary(errors);
+            if (loadSelect)
+                await LoadCustomerSelect(errors);
+            // On failure the error text stays on screen, so Stop is not called.
+            if (errors.Count > 0)
             {
-                RunWorkerAsync.Run("提示", resuList.ErrorMsg);
+                RunWorkerAsync.Run("提示", string.Join(Environment.NewLine, errors));
                 return;
             }
-            var resList = await HisCommonHelper.QueryCustomerSelects("GetCustomerSelects");
-            if (resList.Model == null)
+            RunWorkerAsync.Stop();
+        }
+
+        /// <summary>
+        /// 拉取通用字典表
+        /// </summary>
+        private async Task LoadCommonDictionary(List<string> errors)
+        {
+            var result = await HisCommonHelper.QueryCommonDictionarys();
+            // A null Model is treated as failure; data and flag from an earlier load are kept.
+            if (result.Model == null)
             {
-                RunWorkerAsync.Run("提示", resList.ErrorMsg);
+                errors.Add(result.ErrorMsg);
                 return;
             }
-            // Filling starts only after both queries succeed, so a failed second query leaves the
-            // cache without either data set.
-            HisCommonHelper.FillCommonDictionarys(resuList.Model);
-            HisCommonHelper.FillCustomerSelects(resList.Model);
-            RunWorkerAsync.Stop();
+            HisCommonHelper.FillCommonDictionarys(result.Model);
+            UpdateCacheDone(CommonDoneKey, true);
+        }
+
+        /// <summary>
+        /// 拉取自定义下拉列表
+        /// </summary>
+        private async Task LoadCustomerSelect(List<string> errors)
+        {
+            var result = await HisCommonHelper.QueryCustomerSelects("GetCustomerSelects");
+            if (result.Model == null)
+            {
+                // Both queries can fail for the same reason; show that text only once.
+                if (!errors.Contains(result.ErrorMsg))
+                    errors.Add(result.ErrorMsg);
+                return;
+            }
+            HisCommonHelper.FillCustomerSelects(result.Model);
+            UpdateCacheDone(CustomerSelectDoneKey, true);
         }
 
         /// <summary>
@@ -50,6 +97,10 @@
         /// </summary>
         ConcurrentDictionary<string, object> CacheDictionary = HisCommonHelper.CacheDictionary;
 
+        // Keys of the loaded flags, one per data set.
+        private const string CommonDoneKey = "COMMON_DICTIONARY_LIST";
+        private const string CustomerSelectDoneKey = "CUSTOMER_SELECT_LIST";
+
         #region 通用字典表和自定义下拉方法
 
         /// <summary>
@@ -58,7 +109,7 @@
         public bool IsCommonDone()
         {
             // Returns false until UpdateCacheDone has stored true under this key.
-            return this.IsDone("COMMON_DICTIONARY_LIST");
+            return this.IsDone(CommonDoneKey);
         }
         
         /// <summary>
@@ -71,7 +122,7 @@
         /// <summary>
         /// 获取医院通用字典表数据
         /// </summary>
-        /// <param name="defVal">默认值</param>
+        /// <param name="defVal">没有该字典数据时返回的默认值</param>
         public ICollection<CommonDictionary> GetCommonDictionaryList(string code, ICollection<CommonDictionary> defVal)
         {
             return GetCommonDictionary(code, defVal);
@@ -81,45 +132,53 @@
         /// </summary>
         private ICollection<CommonDictionary> GetCommonDictionary(string code, ICollection<CommonDictionary> defVal)
         {
-            // If the key holds a value of another type, `as` returns null rather than defVal.
-            if (CacheDictionary.ContainsKey(code))
-                return CacheDictionary[code] as ICollection<CommonDictionary>;
+            return GetCollectionOrDefault(code, defVal);
+        }
+
+
+        /// <summary>
+        /// 是否已经拉取自定义下拉列表数据
+        /// </summary>
+        public bool IsCustomerSelectDone()
+        {
+            return this.IsDone(CustomerSelectDoneKey);
+        }
+
+        /// <summary>
+        /// 获取医院的自定义下拉列表数据
+        /// </summary>
+        public ICollection<CustomerSelectItem> GetCustomerSelectList(string tag)
+        {
+            return GetCustomerSelect(tag, null);
+        }
+        /// <summary>
+        /// 获取医院的自定义下拉列表数据
+        /// </summary>
+        /// <param name="defVal">没有该下拉数据时返回的默认值</param>
+        public ICollection<CustomerSelectItem> GetCustomerSelectList(string tag, ICollection<CustomerSelectItem> defVal)
+        {
+            return GetCustomerSelect(tag, defVal);
+        }
+        /// <summary>
+        /// 获取医院的自定义下拉列表数据
+        /// </summary>
+        private ICollection<CustomerSelectItem> GetCustomerSelect(string tag, ICollection<CustomerSelectItem> defVal)
+        {
+            return GetCollectionOrDefault(tag, defVal);
+        }
+
+        /// <summary>
+        /// 按键读取指定类型的集合，没有时返回默认值
+        /// </summary>
+        private ICollection<T> GetCollectionOrDefault<T>(string key, ICollection<T> defVal)
+        {
+            // Codes and tags share one key space, and one set can be loaded without the other, so
+            // an entry of another type counts as missing.
+            if (CacheDictionary.TryGetValue(key, out object entry) && entry is ICollection<T> items)
+                return items;
             return defVal;
         }
 
-
-        /// <summary>
-        /// 是否已经拉取自定义下拉列表数据
-        /// </summary>
-        public bool IsCustomerSelectDone()
-        {
-            return this.IsDone("CUSTOMER_SELECT_LIST");
-        }
-
-        /// <summary>
-        /// 获取医院的自定义下拉列表数据
-        /// </summary>
-        public ICollection<CustomerSelectItem> GetCustomerSelectList(string tag)
-        {
-            return GetCustomerSelect(tag, null);
-        }
-        /// <summary>
-        /// 获取医院的自定义下拉列表数据
-        /// </summary>
-        public ICollection<CustomerSelectItem> GetCustomerSelectList(string tag, ICollection<CustomerSelectItem> defVal)
-        {
-            return GetCustomerSelect(tag, defVal);
-        }
-        /// <summary>
-        /// 获取医院的自定义下拉列表数据
-        /// </summary>
-        private ICollection<CustomerSelectItem> GetCustomerSelect(string tag, ICollection<CustomerSelectItem> defVal)
-        {
-            if (CacheDictionary.ContainsKey(tag))
-                return CacheDictionary[tag] as ICollection<CustomerSelectItem>;
-            return defVal;
-        }
-
         #endregion
 
 
@@ -129,12 +188,8 @@
         /// </summary>
         public void UpdateCacheDone(string key, bool val)
         {
-            // TryUpdate replaces the value only if it still equals the one just read; if another
-            // thread changed it in between, nothing is written.
-            if (CacheDictionary.TryGetValue(key, out object state))
-                CacheDictionary.TryUpdate(key, val, state);
-            else
-                CacheDictionary.TryAdd(key, val);
+            // FillCommonMissing relies on these flags, so the value is always written.
+            CacheDictionary[key] = val;
         }
         
         /// <summary>
